The ship-rule tests check each rule only once. The first hit and its blink, the first hundred orbs, the first respawn at a checkpoint, the first matrix death, and the screen bands at the window's starting position are covered. Nothing shows that these rules hold a second time. A counter that fails to reset, or a blink or respawn state that never clears, would pass the suite unnoticed. Cases are wanted that run each rule through a second cycle. The band checks should also cover other window positions and band depths.

Each of the tests for these rules drives its rule once and then stops. The hit test makes one hit, tries a second during the blink, waits 3.4 s and makes the killing hit. The orb test counts to the hundredth orb and checks that Lives goes from 3 to 4. The checkpoint test makes one fall. The matrix test makes one death plus one spike during the protection that follows. The band test reads `World.cameraFollow.windowPosZ` as it is after loading and checks a band depth of 30 only. All of these rules are cyclic. A blink starts on every hit, the orb count starts again after each bonus, and checkpoints must count again once a fall is over. Each cycle depends on some state being reset. None of the present assertions would notice if that reset were missing.

So I want a second cycle for each rule. The first cycle already tells me what the second should give, so I don't need to guess new numbers.

For the hit rule, the existing comment says a spike during the blink "costs nothing". The test only checks this through `LivesLostOnThisLevel`. I can also assert that the shield is still 10 after that spike. That catches a spike that quietly removes shield without killing the ship.

Next I add a test that alternates hits and shield gifts three times. On each pass a hit returns true and leaves 10. A hit straight afterwards returns false and leaves 10. `TriggerGiveShield` then returns true and brings the shield back to 40, and `wait 3.4` lets the blink run out, which the existing test shows is long enough. At the end `LivesLostOnThisLevel` and `ShieldsLostOnThisLevel` must both be 0. If the blink only worked the first time, the second pass's immediate hit would return true and fail. If the gift did not restore 40, the next hit would take the shield below zero and count a loss.

For checkpoints, the existing test shows that 900 is ignored while falling. It never shows that 900 counts once the fall is over. The new test checkpoints 700, falls, and waits 1.5 s to the respawn at 700. It then waits 3.4 s more, because a respawn probably starts a blink as well. The matrix test shows that respawn protection exists there, so I assume it may exist here too. After that wait, the test sends checkpoint 900 and then checkpoint 800. The 800 one lies behind 900 and, like 500 in the existing test, should be ignored. A second fall and 1.5 s must leave the ship at z 900, not falling, with `LivesLostOnThisLevel` at 2.

Two lost lives out of three starting lives leave one, so the test should not run into a game over. A third fall would risk one, so I stop at two. I considered asserting `IsFalling` right after `TriggerFall`. The existing tests only read it after a wait, though, so I do not rely on it being set at once.

For orbs, the count must go back to zero after the bonus. Otherwise the second hundred would end early or never. The new test feeds 100 orbs and checks Lives is 4. It then feeds orbs 101 to 199, each returning true, and checks `Vessel.Orbs` is 99 and Lives is still 4. Orb 200 must then return false, set Orbs to 0 and raise Lives to 5. Under a broken reset, say one where Orbs kept climbing past 100, orb 200 would give no life and the count would read 199. The new assertions catch that.

`Vessel.Orbs` and `Vessel.Lives` are static. The existing orb test already expects Lives to be 3 right after loading, so loading probably resets them. The new test relies on the same thing and needs no extra setup.

For energy, the existing comment says a new colour "replaces the old one", but nothing checks the held value before the clear. I add an assertion that `currentEnergy` is `ENERGY_COLOR_BLUE` straight after blue is taken.

The existing test also never shows that a cleared colour can be collected again. A stale "last colour" kept apart from `currentEnergy` would refuse it. The new test takes green, clears twice with 0, and takes green again. Both clears return false, as the rule "clearing with 0 also returns false" says. The second green must return true, and `currentEnergy` must be green. The door and firewall tests spend energy this same way, so a colour that could not be taken again after being spent would break a real replay of those levels.

For the matrix, the existing test proves one death respawns at 300 without losing a life, and that the protection after it blocks a spike one second later. It does not show that deaths cost no life once the protection is over. The new test loops twice: move to 600, spike, wait 1 s, check z is 300, then wait 3.4 s. After both passes Lives must be 3 and `LivesLostOnThisLevel` 0.

The 3.4 s is an assumption. It supposes the respawn protection lasts no longer than the blink after a hit. One second is known to fall inside it, and 4.4 s in total should be well past it, but this is the one wait I cannot derive from the present lines, so it still has to be checked against the game. If a second matrix death wrongly cost a life, Lives would drop to 2. If the respawn point slipped, z would differ from 300.

For the bands, the existing test only looks at whatever window position loading leaves. A band computed from a fixed value would pass just as well as one computed from the live window. The frozen-pit test already sets `windowPosZ` by hand (to -600), so a theory can do the same. It sets the window to -600, 400 or 1200 and recomputes `top` from it, exactly as the existing test does. It tries band depths of 10, 30 and 60.

The existing comment describes the band as top plus 1 to top plus 30 for a depth argument of 30. I take the second argument to be the depth, so the band runs from top plus 1 to top plus depth, inclusive. With the window at 400 and depth 10, `top` is 400 + `Constants.VirtualScreenHeight`. Then `top` is outside, top + 1 and top + 10 are inside, and top + 11 is outside. Freezing still starts just past top + 600.

Keeping the original Fact matters. It checks the window as loading leaves it, which the theory deliberately overrides.

The parameters are ints. `windowPosZ` accepts the literal -600 in the existing test, so an int assigns cleanly whether the field is int or float. An int depth also passes where the existing call passes 30. No `Play` runs between setting the window and the checks, so the camera has no frame in which to move it back.

None of the existing checks are loosened. The only changes inside existing tests are two extra assertions, and every new case stays within calls the class already makes.

@@ -38,11 +38,32 @@
 		Assert.Equal(10, vessel.shield);
 		Assert.False(vessel.TriggerBulletCollision());
 		vessel.TriggerSpike();
+		Assert.Equal(10, vessel.shield);
 		Assert.Equal(0, vessel.LivesLostOnThisLevel);
 		Play("wait 3.4");
 		Assert.True(vessel.TriggerBulletCollision());
 		Assert.Equal(1, vessel.LivesLostOnThisLevel);
 		Assert.Equal(1, vessel.ShieldsLostOnThisLevel);
+	}
+
+	[Fact]
+	public void ARestoredShieldStartsTheHitCycleAfresh()
+	{
+		Vessel vessel = Fly(2);
+		// Each hit leaves 10 and is followed by a blink. A shield given in between brings back 40,
+		// so once the blink is over the next hit again leaves 10, with no life or shield lost.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(vessel.TriggerBulletCollision());
+			Assert.Equal(10, vessel.shield);
+			Assert.False(vessel.TriggerBulletCollision());
+			Assert.Equal(10, vessel.shield);
+			Assert.True(vessel.TriggerGiveShield());
+			Assert.Equal(40, vessel.shield);
+			Play("wait 3.4");
+		}
+		Assert.Equal(0, vessel.LivesLostOnThisLevel);
+		Assert.Equal(0, vessel.ShieldsLostOnThisLevel);
 	}
 
 	[Fact]
@@ -62,6 +83,27 @@
 	}
 
 	[Fact]
+	public void CheckpointsCountAgainOnceTheShipHasRespawned()
+	{
+		Vessel vessel = Fly(2);
+		// After the respawn at 700 the fall is over, so checkpoint 900 now counts and the next fall
+		// ends there. Checkpoint 800, behind 900, is still ignored. The wait after the respawn lets
+		// any blink run out before the second fall.
+		vessel.TriggerCheckpoint(700);
+		vessel.TriggerFall();
+		Play("wait 1.5");
+		Assert.Equal(700f, vessel.transform.position.z);
+		Play("wait 3.4");
+		vessel.TriggerCheckpoint(900);
+		vessel.TriggerCheckpoint(800);
+		vessel.TriggerFall();
+		Play("wait 1.5");
+		Assert.Equal(2, vessel.LivesLostOnThisLevel);
+		Assert.False(vessel.IsFalling);
+		Assert.Equal(900f, vessel.transform.position.z);
+	}
+
+	[Fact]
 	public void TheHundredthOrbGivesALifeAndStartsTheCountAgain()
 	{
 		Vessel vessel = Fly(2);
@@ -76,6 +118,28 @@
 		Assert.Equal(0, Vessel.Orbs);
 		Assert.Equal(4, Vessel.Lives);
 		Assert.Contains("EXTRA LIFE!", Look());
+	}
+
+	[Fact]
+	public void EveryHundredthOrbGivesALife()
+	{
+		Vessel vessel = Fly(2);
+		// The count starts again after each bonus, so orb 200 gives a second life: 99 are counted
+		// after orb 199, and Lives goes from 4 to 5 on the next one.
+		for (int i = 1; i <= 100; i++)
+		{
+			vessel.TriggerLifeOrb(Vector3.zero);
+		}
+		Assert.Equal(4, Vessel.Lives);
+		for (int i = 101; i < 200; i++)
+		{
+			Assert.True(vessel.TriggerLifeOrb(Vector3.zero));
+		}
+		Assert.Equal(99, Vessel.Orbs);
+		Assert.Equal(4, Vessel.Lives);
+		Assert.False(vessel.TriggerLifeOrb(Vector3.zero));
+		Assert.Equal(0, Vessel.Orbs);
+		Assert.Equal(5, Vessel.Lives);
 	}
 
 	[Fact]
@@ -100,8 +164,22 @@
 		Assert.True(vessel.TriggerEnergy(Vessel.ENERGY_COLOR_RED));
 		Assert.False(vessel.TriggerEnergy(Vessel.ENERGY_COLOR_RED));
 		Assert.True(vessel.TriggerEnergy(Vessel.ENERGY_COLOR_BLUE));
+		Assert.Equal(Vessel.ENERGY_COLOR_BLUE, vessel.currentEnergy);
 		Assert.False(vessel.TriggerEnergy(0));
 		Assert.Equal(0, vessel.currentEnergy);
+	}
+
+	[Fact]
+	public void EnergyClearedWithZeroIsNewAgain()
+	{
+		Vessel vessel = Fly(2);
+		// Once cleared, the colour held before counts as new again, and a second clear is still
+		// reported as false.
+		Assert.True(vessel.TriggerEnergy(Vessel.ENERGY_COLOR_GREEN));
+		Assert.False(vessel.TriggerEnergy(0));
+		Assert.False(vessel.TriggerEnergy(0));
+		Assert.True(vessel.TriggerEnergy(Vessel.ENERGY_COLOR_GREEN));
+		Assert.Equal(Vessel.ENERGY_COLOR_GREEN, vessel.currentEnergy);
 	}
 
 	[Fact]
@@ -120,6 +198,24 @@
 		vessel.TriggerSpike();
 		Play("wait 1");
 		Assert.Equal(600f, vessel.transform.position.z);
+	}
+
+	[Fact]
+	public void MatrixDeathsRepeatOnceTheRespawnProtectionIsOver()
+	{
+		Vessel vessel = Fly(11);
+		// Once the protection after a respawn has run out, a second death at 600 again sends the
+		// ship back to 300, and still no life is lost.
+		for (int i = 0; i < 2; i++)
+		{
+			MoveTo(600);
+			vessel.TriggerSpike();
+			Play("wait 1");
+			Assert.Equal(300f, vessel.transform.position.z);
+			Play("wait 3.4");
+		}
+		Assert.Equal(3, Vessel.Lives);
+		Assert.Equal(0, vessel.LivesLostOnThisLevel);
 	}
 
 	[Fact]
@@ -204,6 +300,28 @@
 		Assert.True(World.IsFrozen(top + 601));
 	}
 
+	/// <summary>
+	/// The band and the frozen zone follow the window wherever it stands, and the band is as deep
+	/// as asked: top plus 1 to top plus the depth, inclusive.
+	/// </summary>
+	[Theory]
+	[InlineData(-600, 30)]
+	[InlineData(400, 30)]
+	[InlineData(400, 10)]
+	[InlineData(1200, 60)]
+	public void BandAndFrozenZoneFollowTheWindow(int pWindow, int pDepth)
+	{
+		Fly(2);
+		World.cameraFollow.windowPosZ = pWindow;
+		float top = World.cameraFollow.windowPosZ + Constants.VirtualScreenHeight;
+		Assert.False(World.IsAboutToShowOnScreen(top, pDepth));
+		Assert.True(World.IsAboutToShowOnScreen(top + 1, pDepth));
+		Assert.True(World.IsAboutToShowOnScreen(top + pDepth, pDepth));
+		Assert.False(World.IsAboutToShowOnScreen(top + pDepth + 1, pDepth));
+		Assert.False(World.IsFrozen(top + 600));
+		Assert.True(World.IsFrozen(top + 601));
+	}
+
 	[Fact]
 	public void AFrozenPitRestsUntilTheWindowNearsThenSwallowsTheShip()
 	{
